When a restore goes into a single target folder, files are placed there by name only. Two selected files with the same name from different source folders end up on one path. With the overwrite rule set to always, the later one silently replaces the earlier, yet both count as restored; with the other rules it is skipped or triggers a confusing overwrite question. A single-folder restore should keep every such file, giving later ones a number before the extension, as in "report (2).txt". Files already in the target folder before the restore should still follow the chosen overwrite rule.

In the single-folder branch, the destination is the target location, a backslash and the bare file name. The source folder plays no part in it, so any two selected files that share a name get the same dstPath. The comment there says so openly and leaves the overwrite rule to decide between them. That rule is meant for files the user already had in the target, and it is a poor judge between two files that the same run is trying to recover.

Take a location of D:\Restore with C:\A\report.txt and C:\B\report.txt both selected, under the Always rule. Today both resolve to D:\Restore\report.txt. The first FileCopy writes it and reports progress 1; the second FileCopy overwrites it and also reports progress 1. The restored count grows by 2 while only the copy from C:\B remains, and nothing in the reports is a warning or an error. For a restore tool, that is losing recovered data without saying so.

The other rules fail more visibly, but they still fail. Under Never, an existing destination gives a warning and no copy, so the second report.txt is left out because the first one has just arrived. Under Confirm, File.Exists is true for the same reason, and the user is asked whether to overwrite a file this very restore produced a moment earlier. Either answer gives up one of the two files.

So what I need is for the run to know which flattened paths it has written itself, and to steer later files away from those. With the same two inputs, the new lines give D:\Restore\report.txt for the first file and D:\Restore\report (2).txt for the second. The second path then goes through the same overwrite rule as any other, and both files exist at the end. A third report.txt becomes report (3).txt.

The tempting shortcut is to test File.Exists in the single-folder branch and pick a free name whenever the path is taken. I reject that because it would bypass the overwrite rule altogether: a file that was in the target before the run would never be overwritten under Always, never skipped under Never, and never asked about under Confirm. Only names written by this run should cause numbering, so the decision has to rest on what the run remembers and not on what is on disk.

When to remember a name matters as well. If I claimed it as soon as the path is worked out, then under Never a report.txt already in the target would cause the first selected file to be skipped and the second to appear as report (2).txt, which is arbitrary. I record the path only after FileCopy returns without throwing. A file that is skipped, declined or failed leaves the name unclaimed, and the next file with that name meets the overwrite rule on the plain path exactly as it does now.

Recording on success means touching every spot where a copy succeeds, and there are four of them: one for Always, one for Never and two for Confirm. Each carries the same try and catch, differing only in the overwrite argument. Adding the same bookkeeping four times invites one of them to be missed later, so I move the copy, its success report and its error report into CopyAndReport and call it from each spot with true or false as before. The message text, the error count and the progress values of 1 and 0 carry over as they are.

Separators are simple, since GetFlattenedPath joins folder and name in the same way as the present branch. The number goes before the last dot, so the extension keeps its meaning: archive.tar.gz becomes archive.tar (2).gz. A name whose only dot is the first character, such as .profile, is treated as having no extension and becomes .profile (2). A name without any dot simply gets the number at the end.

The lookup has to ignore case, because Report.txt and report.txt are normally the same file on Windows. StringComparer.OrdinalIgnoreCase on the dictionary covers that. A selected file may also genuinely be called report (2).txt. If that name has been handed out already, it is found in the dictionary and becomes report (2) (2).txt; if the genuine file came first, the numbering loop passes over it and goes to 3.

A large restore may contain thousands of files with one common name, so I do not want to count up from 2 every time. The dictionary value holds the highest number known to be taken for that name, starting at 1. After choosing a candidate, I store one less than its number, because the candidate is not taken until its copy succeeds. If that copy fails, the next file gets the same number again; if it succeeds, the next search moves on by one step.

The record belongs to the dialog instance. FileRestoreView creates a new RecoveryProgressDlg for each restore, so a later run starts with nothing remembered and treats earlier output as ordinary existing files. Repeating the same restore under Always therefore produces the same names, provided the files come in the same order, instead of piling up new numbers. The path work and the copy probably all run on the single worker thread, so I see no need for a lock.

Restores to the original location, or to a target that keeps the folder tree, take the other branches and never ask for a numbered name. CopyAndReport records paths only when SingleFolder is set, so a big tree restore does not hold every destination in memory for no purpose. The signature of DisplayDialog is not affected, and the caller needs no change.

Some limits remain. A numbered name is a few characters longer, so a name already at the path limit may fail to copy; that lands in the catch and is reported as an error, which is still better than replacing a sibling. If report (2).txt was already in the target before the run, the overwrite rule applies to it, which I think is what the user chose. The log needs no new wording, because the report already carries dstPath and so shows the final name.

A test should restore two same-named files with different contents into an empty folder under each of the three rules and check that both contents survive, with no warning and no question. It should also pin the cases that must not number: a target file present beforehand, overwritten under Always and kept under Never. Names differing only in case, a name without an extension, and a first copy that fails before a second one succeeds are worth covering too.

@@ -65,6 +65,12 @@
         /// Shared with OnCancelClick, so that Cancel can stop a copy made through XCopyFile.
         /// </summary>
         private FileCopyTools fileCopyTools = new FileCopyTools();
+        /// <summary>
+        /// Destination paths written by this run in single-folder mode. The value is the highest
+        /// number known to be taken for that file name, where 1 stands for the plain name. Case is
+        /// ignored, as it is in Windows file names.
+        /// </summary>
+        private Dictionary<string, int> flattenedPaths = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
         public RecoveryProgressDlg() {
             InitializeComponent();
@@ -123,6 +129,59 @@
         }
 
         /// <summary>
+        /// Builds the destination of a file in single-folder mode. The plain name is used unless
+        /// this run has already written it. In that case a number is placed before the extension,
+        /// for example "report (2).txt". Files that were in the folder before the run are not
+        /// considered here, because the overwrite rule decides about them.
+        /// </summary>
+        private string GetFlattenedPath(string folder, string fileName) {
+            string path = folder + @"\" + fileName;
+            int number;
+
+            if (!this.flattenedPaths.TryGetValue(path, out number)) return path;
+
+            // A leading dot does not start an extension, so ".profile" becomes ".profile (2)".
+            int dot = fileName.LastIndexOf('.');
+            string name = fileName;
+            string extension = string.Empty;
+            if (dot > 0) {
+                name = fileName.Substring(0, dot);
+                extension = fileName.Substring(dot);
+            }
+
+            string candidate;
+            do {
+                number++;
+                candidate = folder + @"\" + name + " (" + number + ")" + extension;
+            } while (this.flattenedPaths.ContainsKey(candidate));
+
+            // The candidate is only taken once its copy succeeds, so the next search for this name
+            // starts with the same number again.
+            this.flattenedPaths[path] = number - 1;
+            return candidate;
+        }
+
+        /// <summary>
+        /// Copies one file and reports the outcome: progress 1 for a success, or 0 with an error
+        /// report when the copy throws. In single-folder mode, a successful copy also claims its
+        /// destination path for the rest of the run.
+        /// </summary>
+        private void CopyAndReport(RestoreOptions restoreOptions, string filePath, string dstPath, bool overwrite, StatusUpdate status) {
+            try {
+                FileCopy(filePath, dstPath, overwrite);
+                if (restoreOptions.SingleFolder) this.flattenedPaths[dstPath] = 1;
+                RestoreReport report = new RestoreReport(filePath, dstPath);
+                this.backgroundWorker.ReportProgress(1, report);
+            }
+            catch (Exception error) {
+                status.ErrorCount++;
+                string message = SymbolicPath.GetFileName(filePath) + ":" + error.Message;
+                RestoreReport report = new RestoreReport(ReportSeverity.Error, filePath, dstPath, message);
+                this.backgroundWorker.ReportProgress(0, report);
+            }
+        }
+
+        /// <summary>
         /// Resolves the source and destination of one file, creates the destination folder and
         /// applies the overwrite rule. Every outcome raises StatusUpdate counts and reports to the
         /// UI thread, and exceptions from the copy do not leave this method.
@@ -144,10 +203,10 @@
                 dstPath = AdjustPath(file.FullName);
             }
             else if (restoreOptions.SingleFolder) {
-                // Flattens the file into the target folder by name only. Same-named files from
-                // different folders therefore map to one path, and the overwrite rule decides
-                // between them.
-                dstPath = restoreOptions.Location + @"\" + SymbolicPath.GetFileName(file.FullName);
+                // Flattens the file into the target folder by name only. A name that this run has
+                // already written gets a number, so same-named files from different folders are all
+                // kept. The overwrite rule still applies to the resulting path.
+                dstPath = GetFlattenedPath(restoreOptions.Location, SymbolicPath.GetFileName(file.FullName));
             }
             else {
                 // Keeps the original tree below the target location. For example, if AdjustPath
@@ -174,17 +233,7 @@
             // Always: the file is copied with overwrite, and a success report adds 1 to the
             // restored count.
             if (restoreOptions.Overwrite == RestoreOptions.OverwriteRule.Always) {
-                try {
-                       FileCopy(filePath, dstPath, true);
-                       RestoreReport report = new RestoreReport(filePath, dstPath);
-                       this.backgroundWorker.ReportProgress(1, report);
-                   }
-                catch (Exception error) {
-                    status.ErrorCount++;
-                    string message = SymbolicPath.GetFileName(filePath) + ":" + error.Message;
-                    RestoreReport report = new RestoreReport(ReportSeverity.Error, filePath, dstPath, message);
-                    this.backgroundWorker.ReportProgress(0, report);
-                }
+                CopyAndReport(restoreOptions, filePath, dstPath, true, status);
             }
             else if (restoreOptions.Overwrite == RestoreOptions.OverwriteRule.Never) {
                 // Never: an existing destination gives a warning and no copy. Otherwise the copy
@@ -197,17 +246,7 @@
                 }
                 else {
                     this.backgroundWorker.ReportProgress(0, dstPath);
-                    try {
-                        FileCopy(filePath, dstPath, false);
-                        RestoreReport report = new RestoreReport(filePath, dstPath);
-                        this.backgroundWorker.ReportProgress(1, report);
-                    }
-                    catch (Exception error) {
-                        status.ErrorCount++;
-                        string message = SymbolicPath.GetFileName(filePath) + ":" + error.Message;
-                        RestoreReport report = new RestoreReport(ReportSeverity.Error, filePath, dstPath, message);
-                        this.backgroundWorker.ReportProgress(0, report);
-                    }
+                    CopyAndReport(restoreOptions, filePath, dstPath, false, status);
                 }
             }
             else if (restoreOptions.Overwrite == RestoreOptions.OverwriteRule.Confirm) {
@@ -216,17 +255,7 @@
                 if (File.Exists(dstPath)) {
 					if (MsgBox.Show(string.Format(Properties.Resources.OverwriteQuery, dstPath), Properties.Resources.OverwriteWarning, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes) {
                         this.backgroundWorker.ReportProgress(0, dstPath);
-                        try {
-                            FileCopy(filePath, dstPath, true);
-                            RestoreReport report = new RestoreReport(filePath, dstPath);
-                            this.backgroundWorker.ReportProgress(1, report);
-                        }
-                        catch (Exception error) {
-                            status.ErrorCount++;
-                            string message = SymbolicPath.GetFileName(filePath) + ":" + error.Message;
-                            RestoreReport report = new RestoreReport(ReportSeverity.Error, filePath, dstPath, message);
-                            this.backgroundWorker.ReportProgress(0, report);
-                        }
+                        CopyAndReport(restoreOptions, filePath, dstPath, true, status);
                     }
                     else {
                         status.WarningCount++;
@@ -238,17 +267,7 @@
                 else {
                     // Nothing exists at the destination, so the file is copied without asking.
                     this.backgroundWorker.ReportProgress(0, dstPath);
-                    try {
-                        FileCopy(filePath, dstPath, true);
-                        RestoreReport report = new RestoreReport(filePath, dstPath);
-                        this.backgroundWorker.ReportProgress(1, report);
-                    }
-                    catch (Exception error) {
-                        status.ErrorCount++;
-                        string message = SymbolicPath.GetFileName(filePath) + ":" + error.Message;
-                        RestoreReport report = new RestoreReport(ReportSeverity.Error, filePath, dstPath, message);
-                        this.backgroundWorker.ReportProgress(0, report);
-                    }
+                    CopyAndReport(restoreOptions, filePath, dstPath, true, status);
                 }
             }
         }
